Status icons in the UI skin preset are described as matched "by file names", but the lookup does not work that way. An entry whose key is left empty is never found, even when a sprite is assigned. A key that differs from the requested one only by letter case or by stray spaces also misses. An entry pointing at a deleted sprite can break the whole search instead of being skipped.

Status icons should be found when the designer fills the list the way the inspector header suggests. Existing exact keys must keep returning the same sprite as today.

Today `StatusIconFor` walks `statuses` in order and returns the sprite of the first entry whose `key` equals the requested key with plain `==`. First it skips null entries and entries where `s.sprite?.name` is null or empty. The inspector header over the list says "Статусы (по именам файлов)", so a designer reasonably expects to drop sprites into the list and have them found by their file names. That expectation fails in three separate ways, and all three come from how the match is made.

The first problem is the empty key. When `key` is left blank, the `s.key == key` test can never succeed: the method returns null early for an empty requested key, and a non-empty request never equals a blank or null key. So an entry filled only with a sprite is dead weight. The header promises matching by file name, so the natural fallback is the sprite's own name when no key is typed in.

The second problem is exact comparison. File names and the strings code uses as status keys often differ only in case, for example "Poison" for the file and "poison" in code. A space typed into the key field in the inspector is invisible and silently breaks the match. Both should be tolerated. I do not want to switch everything to a case-insensitive comparison in one step, though. If a list holds both "Poison" and "poison", a request for "poison" returns the second entry today, and a single ignore-case pass would return the first. So I run an exact ordinal pass first and a case-insensitive pass only if that finds nothing. A lookup that succeeds today returns the same sprite unless an earlier entry now matches through its sprite name or a trimmed key, and lookups that miss today can start hitting. Trimming is one such case: a request or key that differed only by surrounding spaces now matches. That is the point of the change, and since a trimmed pair that was equal before stays equal, an existing match still holds unless an earlier entry now matches first.

The third problem is the null check itself. `s.sprite?.name` uses C# reference null-propagation, which ignores Unity's overloaded equality. A sprite reference to an asset that has been deleted or is missing is a "fake null": the reference is not null, so `?.` goes on to read `.name`, and Unity throws for a destroyed object. One stale entry in the preset would then stop every status lookup. Comparing `s.sprite == null` goes through Unity's operator and treats such a reference as empty, so the entry is skipped. There is one small side effect. An entry whose sprite exists but has an empty name is no longer skipped by the name test. It can still match through a typed key, and with no key its effective key is empty, so it never matches a non-empty request. Sprite assets always carry a name, so this is harmless.

To keep the rules in one place, `StatusIcon` gets a read-only `EffectiveKey`. It returns the trimmed manual key, or, if that is empty, the sprite's name, again checked with Unity's null. It is a property, not a field, so Unity does not serialize it and the stored format of existing presets stays the same. The search loop moves into a private `FindStatus` that takes a `StringComparison`, so the two passes share one loop instead of two copies. `System` is already imported, so `StringComparison` needs nothing new. The public signature of `StatusIconFor` stays as it is.

The requested key is trimmed too. A null or whitespace-only request returns null, as an empty one does today. Because the requested key is trimmed and `EffectiveKey` is trimmed, whitespace on either side no longer matters. The inspector should also tell designers about the rule, so I add a tooltip on `key` and on the list explaining that an empty key means the file name, and that case and edge spaces do not matter.

Two examples. Take an entry with an empty key and a sprite named "Poison", looked up with "poison". Today the sprite name is non-empty so the entry is not skipped, but `"" == "poison"` is false and the method returns null. With the new code the exact pass compares "Poison" to "poison" ordinally and misses, then the ignore-case pass matches and returns the sprite. Now take entries with key "Burn " and key "burn" and look up "burn". Today the first misses and the second matches exactly. With the new code the exact pass sees "Burn" and then "burn", the second matches, and the same sprite as today is returned.

`IconFor` and the card-type icons are untouched. Card views that read `UiSkinData.Instance.IconFor(card.type)` get exactly what they get now. A test should cover these cases: a blank-key entry found by sprite name; exact matches winning over case-insensitive ones regardless of list order; trimmed keys matching; a destroyed sprite skipped without an exception; and null or whitespace requests returning null.

@@ -30,11 +30,27 @@
         [Serializable]
         public class StatusIcon
         {
+            [Tooltip("Ключ статуса. Пусто — используется имя файла спрайта.")]
             public string key;
             public Sprite sprite;
+
+            /// <summary>
+            /// Ключ, по которому ищется иконка: заданный вручную (без пробелов
+            /// по краям) или, если он пуст, имя файла спрайта.
+            /// </summary>
+            public string EffectiveKey
+            {
+                get
+                {
+                    string k = key != null ? key.Trim() : null;
+                    if (!string.IsNullOrEmpty(k)) return k;
+                    return sprite != null ? sprite.name : null;
+                }
+            }
         }
 
         [Header("Статусы (по именам файлов)")]
+        [Tooltip("Пустой ключ — имя файла спрайта. Регистр и пробелы по краям не важны.")]
         public List<StatusIcon> statuses = new List<StatusIcon>();
 
         [Header("Служебное (окно 12 запоминает применённое)")]
@@ -57,13 +73,27 @@
 
         public Sprite StatusIconFor(string key)
         {
-            if (string.IsNullOrEmpty(key) || statuses == null) return null;
+            if (key == null || statuses == null) return null;
+            key = key.Trim();
+            if (key.Length == 0) return null;
+
+            // Сначала точное совпадение, затем без учёта регистра: имена
+            // файлов и ключи в коде часто расходятся только регистром.
+            Sprite sprite = FindStatus(key, StringComparison.Ordinal);
+            if (sprite != null) return sprite;
+            return FindStatus(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Sprite FindStatus(string key, StringComparison comparison)
+        {
             for (int i = 0; i < statuses.Count; i++)
             {
                 StatusIcon s = statuses[i];
                 if (s == null) continue;
-                if (string.IsNullOrEmpty(s.sprite?.name)) continue;
-                if (s.key == key) return s.sprite;
+                // Сравнение через оператор Unity: ссылка на удалённый ассет
+                // тоже считается пустой и не роняет поиск.
+                if (s.sprite == null) continue;
+                if (string.Equals(s.EffectiveKey, key, comparison)) return s.sprite;
             }
             return null;
         }
